An electric heater's data offers its selectable input powers only as a plain list, in whatever order it was filled. Anyone who wants the range on offer, or the step that covers a given demand, has to scan and compare the values themselves.

We want the heater data to report its lowest and highest selectable power, shown with its other available properties as read-only values, and to answer which is the smallest selectable power that meets a required one. When no power is listed, or none is large enough, the answer should be empty, not a misleading number. Saved data must stay as it is.

Today the data object gives out AvailableInputPowers and nothing derived from it. The getter returns a plain List of double, and the property list adds exactly one entry of its own, AvailableInputPowersProperty, after the base ones. Nothing in those lines sorts the values or says anything about their range, so the order is simply the order in which somebody added them.

That matters because the two natural questions about a heater are how far its power reaches and which step to pick for a demand. Suppose the list holds 3000, 1500 and 6000. Under the present lines a caller gets those three numbers back in that order. Taking the first element as the minimum gives 3000, which is wrong, and taking the first one above 1000 also gives 3000 although 1500 would do. Each caller has to know that the list is unordered and write the comparison properly.

I could sort the list instead, but I don't want to. The getter hands out the live list, so a sort at one moment is undone by the next Add, and sorting would change the order that gets written in Serialize and that callers see. Leaving the list alone and computing answers from it avoids both. So I add two read-only properties, LowestInputPower and HighestInputPower, and one method, FindInputPower, that takes the required power.

With the same 3000, 1500 and 6000, LowestInputPower gives 1500 and HighestInputPower gives 6000. FindInputPower(2000) gives 3000, the smallest value not below the demand. The comparison is greater-or-equal, so FindInputPower(6000) gives 6000 and not an empty result: a step that matches the demand exactly does cover it. FindInputPower(7000) finds nothing and returns null.

The empty case decides the return type. A plain double would force me to pick between zero and an exception, and zero looks like a real power. All three members therefore return a nullable double. Casting inside the Min and Max selectors does this neatly, because the nullable forms of those LINQ operators return null for an empty sequence where the plain double forms throw. An empty list, and a demand above every step, both end up as null without any extra branch.

There is a trap in how the values are read. Going through AvailableInputPowers would be the obvious way, but that getter creates the list when there is none, and Serialize deliberately passes the backing field to AddArray. Merely looking at the range could then turn a missing list into an empty one, and the written data might differ afterwards. I read _availableInputPowers with a null-conditional access instead, so a missing list also yields null and reading has no side effect.

I also considered caching the two limits. Since the list object is handed out and can be changed by whoever holds it, the class gets no signal when a value is added, and a cached limit would go stale silently. The list of power steps for one heater is probably short, so working the answer out on each read is cheap enough and always agrees with the list.

For the limits to show up beside the other properties they need descriptors of their own. I build them with the same PropertyOf call and the same arguments that AvailableInputPowersProperty uses, since that property has no setter either. The flags differ: the list descriptor has IsReadOnly and IsReadOnlyValue set to false, presumably because its contents may be edited, whereas a computed limit can't be edited at all, so all three flags are true. Both descriptors need identical treatment, so a small private helper creates them. How an editor displays a nullable double is probably settled in the library, and I should check that it shows null as blank.

In AvailableProperties the two new entries go after the existing one, so the base properties and the power list keep their positions. A consumer that enumerates the sequence sees two more items at the end, and that is the intended visible difference. The comment there speaks of a single appended property, so it has to be brought up to date. Serialize gets no new values, because both limits follow from the stored list and a second copy could only disagree with it. I say so in the comment there, so that nobody adds them later by mistake.

A test should fill the list out of order and pin down the lowest, the highest, a demand between two steps, a demand equal to a step and a demand above them all. It should cover a fresh object, where all three answers are null, and a list that gains a value after the first read, where the limits must follow. I would also check that AvailableProperties ends with the list, lowest and highest descriptors in that order, and that reading the limits on a fresh object leaves its serialized output unchanged.

@@ -25,6 +25,8 @@
     public class Data : LorsaRa.Products.HVAC.Components.Heater.Electric.Data
     {
         public static readonly IProperty AvailableInputPowersProperty;
+        public static readonly IProperty LowestInputPowerProperty;
+        public static readonly IProperty HighestInputPowerProperty;
 
         static Data()
         {
@@ -34,6 +36,23 @@
             LorsaRa.Common.Metadata.IsReadOnly[AvailableInputPowersProperty.Metadata] = false;
             LorsaRa.Common.Metadata.IsReadOnlyValue[AvailableInputPowersProperty.Metadata] = false;
             LorsaRa.Common.Metadata.IsReadOnlyValueAccess[AvailableInputPowersProperty.Metadata] = true;
+
+            LowestInputPowerProperty = CreateInputPowerLimitProperty(nameof(LowestInputPower));
+            HighestInputPowerProperty = CreateInputPowerLimitProperty(nameof(HighestInputPower));
+        }
+
+        /// <summary>
+        /// The limits are computed from the list of input powers, so unlike the list itself they
+        /// are marked read-only throughout.
+        /// </summary>
+        private static IProperty CreateInputPowerLimitProperty(string name)
+        {
+            var property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>( name, true, false, null );
+            LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = true;
+            LorsaRa.Common.Metadata.IsReadOnlyValue[property.Metadata] = true;
+            LorsaRa.Common.Metadata.IsReadOnlyValueAccess[property.Metadata] = true;
+
+            return property;
         }
 
         /// <summary>
@@ -70,15 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// The smallest selectable input power, or null when none is listed. It is computed on each
+        /// read, because the list can change at any time. The backing field is used so that reading
+        /// does not create the list.
+        /// </summary>
+        public double? LowestInputPower { get => _availableInputPowers?.Min(power => (double?) power); }
+
+        /// <summary>
+        /// The largest selectable input power, or null when none is listed. Computed in the same
+        /// way as the lowest one.
+        /// </summary>
+        public double? HighestInputPower { get => _availableInputPowers?.Max(power => (double?) power); }
+
+        /// <summary>
+        /// Finds the smallest selectable input power that is at least the required one, given in
+        /// the same unit as the list. Returns null when no listed power is large enough.
+        /// </summary>
+        public double? FindInputPower(double requiredPower)
+        {
+            // The list is not sorted, so every power that covers the demand is compared.
+            return _availableInputPowers
+                ?.Where(power => power >= requiredPower)
+                .Min(power => (double?) power);
+        }
+
         public override System.Collections.Generic.IEnumerable<IProperty> AvailableProperties
         {
             get
             {
-                // Concat keeps the base properties first and appends the input-power property
-                // after them.
+                // Concat keeps the base properties first and appends the input-power list and its
+                // two limits after them.
                 return base.AvailableProperties.Concat(new IProperty[]
                 {
                     AvailableInputPowersProperty,
+                    LowestInputPowerProperty,
+                    HighestInputPowerProperty,
                 });
             }
         }
@@ -90,7 +136,8 @@
         {
             base.Serialize(data);
             // Writes the backing field rather than the property, so no list is created here. The
-            // name matches the one Activator.FillProperties reads back.
+            // name matches the one Activator.FillProperties reads back. The lowest and highest
+            // powers follow from the list, so they are not stored.
             data.AddArray(_availableInputPowers, nameof(AvailableInputPowers));
         }
 
